In the investigation sites tree, whether a label can be renamed and which investigation the description belongs to are decided only when the mouse is pressed. Moving the selection any other way, such as with the arrow keys, leaves both set for the last click. The description can then belong to a different investigation than the selected one, and renaming can be open on a site or blocked on an investigation. Both should follow the selected node however it was selected, with renaming open only on investigations the user may edit. Clicks should keep working as they do now.

Two pieces of state depend on where the user is in this tree: the tree's LabelEdit flag and the description context held by the controller. Today both are written in one place, m_TreeView_MouseDown. It hit-tests the click point, treats anything that is not an InvestigationTreeNode as null, and then either turns editing off and clears the context, or sets LabelEdit from CanEditInvestigation and passes the node's data on.

The selection has a path of its own. OnAfterSelect reads SelectedNode and fires InvestigationSiteTreeNodeSelectedEvent with it, but touches neither the flag nor the context. So when the selection moves without a mouse press, subscribers to that topic hear about the new node while the description and the rename permission stay with the old one. That is the cause: the state belongs to the current node, yet it is refreshed only by one input device.

Take a user with CanEditInvestigation true who clicks an investigation called "Lobby" and then presses the down arrow onto a site called "Warehouse". Under the present lines LabelEdit stays true and the description context is still the data of "Lobby", although the published node is "Warehouse". An edit begun from the keyboard, probably with F2, would open on the site. Once selection applies the same rule, the arrow press sets LabelEdit to false and the context to null, and only then is the event fired.

The reverse order fails differently. Click "Warehouse" first, and LabelEdit is false and the context null. Arrow up to "Lobby", and today both remain so: the investigation is selected, its description is not offered and it cannot be renamed until it is clicked. With the rule applied on selection, LabelEdit takes the value of CanEditInvestigation and the context becomes the data of "Lobby". If the user lacks that permission, the flag is false but the description still follows, exactly as a click behaves now.

The narrowest repair would be a KeyDown handler next to the mouse one. I don't want it, because it would have to guess which node a key is about to select, and it would still miss a selection moved by code or by collapsing a parent. The after-select hook is already overridden here, already reads the settled node, and probably runs for all of those cases. It is the natural place.

I also considered dropping the mouse handler and relying on selection alone. That would change what clicks do today: a press on empty space clears the context and turns editing off, and such a press probably does not change the selection, so no select event would stand in for it. The mouse-down therefore stays, and the rule itself moves into one private method that both paths call. Two copies of the branch would invite the same drift that causes this problem. A short comment at the point where the handler is attached says why both routes exist, since otherwise one of them looks redundant.

Order inside OnAfterSelect matters a little. I keep the base call first, then set the context, then publish. A subscriber that reacts to the selection topic by asking the controller about the description then finds it already matching the node it was handed. Doing it after the Fire call would leave a short window with the old investigation in place.

A null SelectedNode needs no special handling. The as cast yields null for it, just as it does for a site or an attachment node, and the shared method treats null as nothing to edit and nothing to describe. An ordinary click on an investigation will now probably apply the context twice, once from the press and once from the selection, both times with the same data. I accept that rather than remembering the last value, because a remembered value could go stale if the controller changes the context itself. It is still worth checking that SetDescriptionContext tolerates a repeated value.

The other thing to check is timing. InvestigationModuleController owns this service and adds site nodes through it, so a selection caused by such an add can now call back into the controller while it is still in the middle of that work. The lookup of the child work item is the same one the mouse handler uses. One visible consequence is intended: an attachment reached by keyboard after clicking an investigation no longer inherits an open rename, which matches what clicking that attachment already gives.

A test should select nodes without any mouse event and check both values: investigation to site gives false and null, site to investigation gives the controller's permission and that investigation's data, and clearing the selection gives false and null. One more case should press the mouse on empty space with an investigation selected and confirm that the context is still cleared. The file's header comment and the summaries of the two handlers describe the mouse-only rule or omit the new step, so they have to be brought in line as well.

@@ -2,7 +2,8 @@
  * Builds and wires the investigation sites tree. Init creates the tree view and the navigation bar
  * as smart parts, shows them in two workspaces of the "InvestigationWorkItem" child work item,
  * hands them to the base class, then hooks label-edit validation and mouse-down. Each mouse-down
- * decides whether labels may be edited and sets the controller's description context. A validated
+ * and each selection change decides whether labels may be edited and sets the controller's
+ * description context, so both also follow the keyboard. A validated
  * edit writes the new name into the node's data, or restores the old text when the label is blank.
  * Selection and context-menu opening are republished as global event topics, and site and
  * site-group nodes are kept out of dragging and of Add.
@@ -53,6 +54,9 @@
             Init(m_NavigationBar);
 
             m_TreeView.NodeEditorValidated += new TreeNodeAdvEditEventHandler(m_TreeView_NodeEditorValidated);
+
+            //// A click can land on empty space without changing the selection, so mouse-down is
+            //// handled here in addition to OnAfterSelect
             m_TreeView.MouseDown += new MouseEventHandler(m_TreeView_MouseDown);
         }
 
@@ -102,14 +106,41 @@
         /// <summary>
         /// Hit-tests the click point, and only an InvestigationTreeNode counts as a hit. Empty
         /// space or any other node type turns label editing off and clears the description context,
-        /// so a later edit can only start on an investigation node.
+        /// even when the click leaves the selection unchanged.
         /// </summary>
         private void m_TreeView_MouseDown(object sender, MouseEventArgs e)
         {
             Point loc = new Point(e.X, e.Y);
 
-            InvestigationTreeNode treeNode = m_TreeView.PointToNode(loc) as InvestigationTreeNode;
-
+            ApplyEditContext(m_TreeView.PointToNode(loc) as InvestigationTreeNode);
+        }
+
+        /// <summary>
+        /// After the base handling, label editing and the description context are matched to the
+        /// selected node, however it was selected. The node is then published under
+        /// "InvestigationSiteTreeNodeSelectedEvent" with global scope, so subscribers outside this
+        /// work item receive it.
+        /// </summary>
+        protected override void OnAfterSelect(object sender, EventArgs e)
+        {
+            base.OnAfterSelect(sender, e);
+
+            NGTreeNode node = SelectedNode;
+
+            // Done before the event is fired, so subscribers find the context of the new node.
+            ApplyEditContext(node as InvestigationTreeNode);
+
+            EventArgs<NGTreeNode> args = new EventArgs<NGTreeNode>(node);
+            m_WorkItem.EventTopics["InvestigationSiteTreeNodeSelectedEvent"].Fire(this, args, m_WorkItem, PublicationScope.Global);
+        }
+
+        /// <summary>
+        /// Matches label editing and the controller's description context to the given node. Null
+        /// stands for anything that is not an investigation node, including no node at all; it
+        /// turns label editing off and clears the description context.
+        /// </summary>
+        private void ApplyEditContext(InvestigationTreeNode treeNode)
+        {
             InvestigationModuleController controller = (WorkItem.WorkItems["InvestigationWorkItem"] as ControlledWorkItem<InvestigationModuleController>).Controller;
 
             if (treeNode == null)
@@ -123,21 +154,6 @@
             // edited.
             m_TreeView.LabelEdit = controller.CanEditInvestigation;
             controller.SetDescriptionContext(treeNode.Data);
-        }
-
-        /// <summary>
-        /// After the base handling, the selected node is published under
-        /// "InvestigationSiteTreeNodeSelectedEvent" with global scope, so subscribers outside this
-        /// work item receive it.
-        /// </summary>
-        protected override void OnAfterSelect(object sender, EventArgs e)
-        {
-            base.OnAfterSelect(sender, e);
-
-            NGTreeNode node = SelectedNode;
-
-            EventArgs<NGTreeNode> args = new EventArgs<NGTreeNode>(node);
-            m_WorkItem.EventTopics["InvestigationSiteTreeNodeSelectedEvent"].Fire(this, args, m_WorkItem, PublicationScope.Global);
         }
 
         protected override void OnBeforeExpand(object sender, TreeViewAdvCancelableNodeEventArgs e)
